In the return move selector, a selected stock move can be written to the worksheet with less than its own quantity, or not at all, and the form closes without saying so. The user then believes that the whole move was returned. A move that the worksheet covers only in part should carry a note in the grid giving the returnable and the full quantity. When such moves, or moves that cannot be returned at all, are selected, the form should list them with their notes and ask whether to continue. Declining keeps the form open and writes nothing; accepting, or a fully covered selection, works as today.

The form decides per selected move whether anything is written. In OnValidate the test is WorkSheetQuantity minus AlreadyReturnedQuantity greater than 0, and a move that fails it is passed over without any message. By the summary above the method, moves flagged in SafeLoad keep both totals at 0, so they always fail this test, even when the user has selected them. The header comment says that OnValidate then closes the form, so the user has no chance to react.

The partial case is harder to notice. The test only asks whether something is open on the worksheet, not whether it is enough for the move. SafeLoad sets a warning when no matching item is found, but a move that is found and only partly covered gets no note at this point. The grid therefore gives no hint in words that part of the quantity will be left out.

Take a move with Quantity 5, WorkSheetQuantity 3, AlreadyReturnedQuantity 1 and one child row of 2. Under the present lines 3 minus 1 is 2, the test passes, and a return of 2 is created while the remaining 3 are never mentioned. Under the new lines the returnable quantity is 2, which is below 5, so the move gets the note "Visszavehető mennyiség: 2 / 5" when the form loads. If it is selected, OnValidate asks before it writes the same return of 2.

Take also a move with Quantity 4 that is already used, so both totals are 0. Today 0 is not greater than 0 and the move is dropped silently. With the change its returnable quantity is 0, which is below 4, so it appears in the question together with the warning that it already carries. Accepting still creates nothing for it, but now the user knows that. A move with Quantity 2, the same totals of 3 and 1 and a child row of 2 is not short, because 2 is not below 2, and it triggers no question.

The central piece is one definition of what a move can return. GetReturnableQuantity gives 0 when the worksheet totals leave nothing open, and otherwise the sum of the child row quantities. OnValidate uses it for its own test, SafeLoad uses it through IsShortMove for the note, and the question uses it in the same way. If each place calculated the quantity for itself, the note could promise something different from what is written.

I keep the totals test inside that method instead of relying on the child rows alone. Suppose one matching item has more returned than its quantity, so that the totals of a move are 5 on the worksheet and 6 returned, while another matching item still has a child row. Today 5 minus 6 is -1 and the move is skipped. Summing only the child rows would start to write that return, which is a different result that nobody asks for. With the test kept, the returnable quantity is 0 and the move is listed as short.

For moves that pass the totals test, the switch from the old condition to GetReturnableQuantity greater than 0 should make no difference. If the totals leave something open, at least one matching item is open, and SafeLoad probably gives each such item a child row with a positive quantity. This rests on how the child rows are filled, so it deserves a test instead of trust.

I considered lowering the selection silently, or refusing to validate while a short move is selected. Refusing would block a legitimate case, since returning the part that fits is what the form does today and users may depend on it. A question keeps that path open and only makes the shortfall visible. It also has to come before the loop that writes returns, so that declining leaves the worksheet data set untouched and the user can correct the selection and validate again.

The question shows each move by product name, by identifier when it has one, and by its Note. Reading Note is safe for these moves because a short move with a positive quantity has always received one: the already used warning, one of the two warnings for a missing product, or the new quantity note. This assumes that the grid does not let the user clear the notes or change the quantities, which is probably so but should be checked in the designer settings.

A stock move can be long, and a message box with a line for every short move might not fit on the screen. I list at most ten of them and close the list with the number left out. With twelve short moves selected, the user sees ten lines followed by "... (+2)". The full set of notes remains in the grid, so nothing is lost by cutting the list.

The new texts are Hungarian literals held as constants in the class. LocalText would be the better home for them, because the neighbouring warnings come from there, but that means touching the resources as well. Naming the texts in one place makes a later move simple. The quantities use the format 0.####, so a stored value such as 2.0000 is shown as 2.

Moves with a quantity of 0 or below are never short by this definition, because the returnable quantity is never negative and so is not below such a value. They raise no question, which matches today's behaviour on validation. I also judge each move on its own. Whether two selected moves for the same product can draw on the same open worksheet quantity is a separate matter that still has to be checked, and the question does not claim to cover it.

The constructor keeps its two parameters, so the worksheet dialog, which creates the form with a worksheet data set and a stock move inside a using statement, needs no change. What I cannot settle from this class is what CXInputBase does around OnValidate. Returning early probably leaves the form open, since the override does the closing itself, but I would confirm that the base class neither closes the form nor sets a dialog result on its own. The existing comments also need mending, because a flagged move no longer always has totals of 0.

Tests should pin down the partly covered move of 5 with 2 returnable, including its note, a declined question that leaves WorksheetItemReturn with the same number of rows, and an accepted one that adds exactly one row with quantity 2. They should also cover a selection of fully covered moves that asks nothing, a used move that is listed but never written, the case with totals of 5 and 6, and a selection of more than ten short moves. The message box makes some of these awkward to automate, so the declined and accepted paths may have to be checked by hand.

@@ -3,10 +3,13 @@
  * returns into a worksheet's data set. SafeLoad copies each move of the given stock move into the
  * form's Move table, adds its product name from the database, and marks a move as already used or
  * not on the worksheet. Otherwise it splits the move's quantity over the matching worksheet items
- * as ItemReturn child rows, which the grid shows under each move. OnValidate then turns the child
- * rows of the selected moves into WorksheetItemReturn rows and closes the form.
+ * as ItemReturn child rows, which the grid shows under each move, and notes the returnable
+ * quantity on a move that is covered only in part. OnValidate asks for confirmation when selected
+ * moves cannot be returned in full, then turns the child rows of the selected moves into
+ * WorksheetItemReturn rows and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,24 @@
         /// </summary>
         private readonly StockMove stockMove;
 
+        /// <summary>
+        /// Note of a move that the worksheet covers only in part: returnable quantity, then the
+        /// full quantity of the move.
+        /// </summary>
+        private const string ReturnableQuantityNote = "Visszavehető mennyiség: {0:0.####} / {1:0.####}";
+        /// <summary>
+        /// First line of the question shown when selected moves cannot be returned in full.
+        /// </summary>
+        private const string ShortMovesHeader = "Az alábbi kijelölt mozgások nem vehetők vissza teljes mennyiségben:";
+        /// <summary>
+        /// Last line of the same question.
+        /// </summary>
+        private const string ShortMovesQuestion = "Folytatja?";
+        /// <summary>
+        /// Moves beyond this number are only counted, so the message box fits on the screen.
+        /// </summary>
+        private const int MaxListedShortMoves = 10;
+
 		#region Construct
 
 		/// <summary>
@@ -53,15 +74,23 @@
         #region Validate
 
         /// <summary>
-        /// Moves flagged in SafeLoad keep WorkSheetQuantity and AlreadyReturnedQuantity at 0, so
-        /// the check below skips them even when selected.
+        /// Moves that are already used or not on the worksheet have a returnable quantity of 0, so
+        /// the check below skips them even when selected. The user is asked first if any selected
+        /// move cannot be returned in full.
         /// </summary>
         protected override void OnValidate()
         {
+            // Nothing is written before the answer, so after a refusal the user can change the
+            // selection and validate again.
+            if (!ConfirmShortMoves())
+            {
+                return;
+            }
+
             foreach (int rowHandle in moveGridView.GetSelectedRows())
             {
                 WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow moveRow = moveGridView.GetDataRow(rowHandle) as WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow;
-                if ((moveRow != null) && ((moveRow.WorkSheetQuantity - moveRow.AlreadyReturnedQuantity) > 0))
+                if ((moveRow != null) && (GetReturnableQuantity(moveRow) > 0))
                 {
                     // One worksheet return row is made per child row, so a move split over two
                     // worksheet items gives two returns with the same MoveId.
@@ -88,6 +117,70 @@
             }
 
             Close();
+        }
+
+        #endregion
+        #region Short moves
+
+        /// <summary>
+        /// Quantity that OnValidate writes for the move: the sum of its child rows, or 0 when the
+        /// worksheet totals leave nothing open.
+        /// </summary>
+        private static decimal GetReturnableQuantity(WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow moveRow)
+        {
+            if ((moveRow.WorkSheetQuantity - moveRow.AlreadyReturnedQuantity) <= 0)
+            {
+                return 0;
+            }
+
+            return moveRow.GetItemReturnRows().Sum(x => x.Quantity);
+        }
+
+        private static bool IsShortMove(WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow moveRow)
+        {
+            return GetReturnableQuantity(moveRow) < moveRow.Quantity;
+        }
+
+        /// <summary>
+        /// Lists the selected moves that cannot be returned in full and asks whether to continue.
+        /// Returns true without asking when there is no such move.
+        /// </summary>
+        private bool ConfirmShortMoves()
+        {
+            List<string> lines = new List<string>();
+            int shortMoveCount = 0;
+
+            foreach (int rowHandle in moveGridView.GetSelectedRows())
+            {
+                WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow moveRow = moveGridView.GetDataRow(rowHandle) as WorkSheetItemReturnMoveSelectorFormDataSet.MoveRow;
+                if ((moveRow != null) && IsShortMove(moveRow))
+                {
+                    shortMoveCount++;
+                    if (shortMoveCount <= MaxListedShortMoves)
+                    {
+                        // SafeLoad gives every short move a note, so Note is never null here.
+                        lines.Add(moveRow.IsIdentifierInNull() ?
+                            string.Format("{0}: {1}", moveRow.ProductName, moveRow.Note) :
+                            string.Format("{0} ({1}): {2}", moveRow.ProductName, moveRow.IdentifierIn, moveRow.Note));
+                    }
+                }
+            }
+
+            if (shortMoveCount == 0)
+            {
+                return true;
+            }
+
+            if (shortMoveCount > MaxListedShortMoves)
+            {
+                lines.Add(string.Format("... (+{0})", shortMoveCount - MaxListedShortMoves));
+            }
+
+            string message = ShortMovesHeader + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine + Environment.NewLine
+                + ShortMovesQuestion;
+
+            return MessageBox.Show(message, stockMove.StockMoveRow.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         #endregion
@@ -199,6 +292,10 @@
                         LocalText.WarningProductNotOnWorksheet :
                         LocalText.WarningProductWithIdentifierNotOnWorksheet;
                 }
+                else if (IsShortMove(moveRow))
+                {
+                    moveRow.Note = string.Format(ReturnableQuantityNote, GetReturnableQuantity(moveRow), moveRow.Quantity);
+                }
             }
         }
 
